Whether an item can be placed is decided only by whether the camera ray hits a buildable layer within 10 units, and by whether anything overlaps the item. The 10-unit reach is fixed in the code, so designers cannot give different items different reach. Any surface angle is accepted, so an item can show green on a wall, a steep slope or a ceiling. When the item turns red, nothing tells other scripts or UI why. Items should get an adjustable reach and an adjustable surface-slope limit, and should expose the reason placement is refused. Defaults must keep today's behaviour.

Today `Update` decides placement with a single condition. It calls `Physics.Raycast` from the player camera's position along its forward vector, with a hard-coded distance of 10 and the `layers` mask. It combines that with `currentCollisions.Count == 0`. If both hold, `CANBUILD` becomes true and the outline and the canvas image turn green. Otherwise both turn red. The class summary says the same: a buildable layer within 10 units and no overlapping collider.

This leaves three gaps. First, the 10 is a literal. A small shelf and a large fridge must share the same reach, and nothing in the inspector lets a designer change it. Second, the raycast result `hit` is stored in a field but never inspected, so the surface normal is ignored. Any face of a buildable-layer collider counts, whether it is a vertical side or an underside. Third, the red state folds three different failures into one boolean. No surface in range, a surface at the wrong angle and a blocking overlap all look the same. A hint UI or a sound script has no way to tell the player what to fix.

I want to solve all three in one pass, because they all come from the same single-expression check. Once that check is split into ordered steps, recording which step failed costs almost nothing. Making the reach and slope configurable fits naturally into the same steps.

For the reach I add a public `buildDistance` float that defaults to 10f and is passed to `Physics.Raycast` in place of the literal. For the slope I add a public `maxSurfaceAngle` with a `[Range(0f,180f)]` attribute and a default of 180f. The slope check compares `Vector3.Angle(hit.normal, Vector3.up)` against that limit. `Vector3.Angle` returns values from 0 to 180, so a default of 180 accepts every surface, ceilings included. That keeps current behaviour exactly. A default of 90 would look more natural, but it would silently start rejecting downward-facing hits that pass today. The helper returns true outright when the limit is 180 or more. That makes the "any surface" case explicit and immune to float rounding at the boundary.

For the reason I add a public nested enum `BuildBlockReason` with `None`, `NoSurface`, `TooSteep` and `Blocked`, and a public `blockReason` field. `Update` evaluates the conditions in this order: raycast miss gives `NoSurface`, failed slope check gives `TooSteep`, a non-empty `currentCollisions` gives `Blocked`, and otherwise `None`. The existing green/red branch then tests `blockReason == BuildBlockReason.None`. When the slope limit is at its default, this is logically the same as the old `raycast && Count == 0`. The order only decides which reason is reported when several apply. I put the surface checks first because an item with nowhere to stand is the more basic problem. The slope check also needs a successful hit to read `hit.normal`, so it has to come after the raycast anyway.

Another option is to return or store a string message. An enum is easier for other scripts to switch on, and it leaves the wording and localisation to the UI. I also keep `CANBUILD` as the main output. Other code probably reads it to confirm placement, and the new reason field only adds detail next to it.

A negative `buildDistance` set in the inspector would make the raycast meaningless. I add an `OnValidate` that clamps the distance to at least zero and clamps the angle to the 0–180 range. The `Range` attribute already constrains the slider, but values can also arrive through serialized data or script edits. A distance of exactly zero simply never hits, so the item stays red with `NoSurface`, which is an honest result.

Callers must not notice any change. One caller creates the component with `AddComponent<PossibilityOfBuildScript>()`, so it gets field defaults: a distance of 10 and an angle of 180. That reproduces today's check. Another caller only toggles `enabled`, which this change does not touch. No existing public member is renamed. `StartCheck`, `StopCheck` and `StartCheck_ForAll` keep their colour handling. The `Outline` null guard inside the green and red branches stays as it is.

Example one: the ray hits the floor layer 6 units away with a normal of (0,1,0), and nothing overlaps. Today the raycast succeeds within 10 and the count is 0, so the item is green. With the new lines and default settings, the raycast succeeds within `buildDistance` 10, the angle is 0 which passes, and the count is 0. `blockReason` is `None`, `CANBUILD` is true, and the item is green. If a designer sets `maxSurfaceAngle` to 30, the angle of 0 still passes.

Example two: the ray hits a buildable wall 4 units away with a normal of (1,0,0), and one crate overlaps. Today this is red because the count is 1. With defaults, the angle is 90, which passes the limit of 180, and the count is 1, so `blockReason` is `Blocked` and the item is red as before. With `maxSurfaceAngle` at 30, the slope check fails first, so the reason becomes `TooSteep`. It is still red, but the reported cause is the surface and not the crate. If the same wall were 12 units away, the old code and the new code with default reach both miss, giving red with `NoSurface`. Raising `buildDistance` to 15 would make it hit.

The summary comment has to change, because it states the 10-unit rule as fixed. It now mentions the configurable reach, the slope limit and the exposed reason. The Spanish inline comment on the old combined `if` moves to the raycast line it describes.

A test should pin down several things. With default fields, the outcome matches the old rule for hits at varied normals, including a ceiling hit with normal (0,-1,0), which must stay green when nothing overlaps. With `maxSurfaceAngle` at 45, a normal tilted 60 degrees gives `TooSteep` and `CANBUILD` false. A surface beyond `buildDistance` gives `NoSurface`. An overlap on an otherwise valid surface gives `Blocked`. Finally, `OnValidate` turns a negative distance into 0.

@@ -5,15 +5,32 @@
 
 /// <summary>
 /// Marks a placed item as buildable (green) only while the camera ray hits a buildable layer within
-/// 10 units and no other collider overlaps its trigger.
+/// buildDistance units (10 by default), the hit surface is no steeper than maxSurfaceAngle (any
+/// surface by default) and no other collider overlaps its trigger. The cause of a red state is
+/// exposed in blockReason.
 /// </summary>
 public class PossibilityOfBuildScript : MonoBehaviour
 {
+    public enum BuildBlockReason
+    {
+        None,      // Se puede construir
+        NoSurface, // No hay superficie valida al alcance
+        TooSteep,  // La superficie esta demasiado inclinada
+        Blocked    // Otro objeto esta tocando el item
+    }
+
     [Header("CAN BUILD")]
     public bool CANBUILD;
     [SerializeField] private List<GameObject> currentCollisions = new List<GameObject>();
     [Header("Layer Can Build This Item On It")]
     public LayerMask layers;
+    [Header("Max Distance From Camera To Build Surface")]
+    public float buildDistance = 10f;
+    [Header("Max Surface Slope In Degrees (180 = Any Surface)")]
+    [Range(0f,180f)]
+    public float maxSurfaceAngle = 180f;
+    [Header("Why Can Not Build")]
+    public BuildBlockReason blockReason = BuildBlockReason.None;
     public GameObject buildCanvas;
     private Vector3 start,direction;
     private RaycastHit hit;
@@ -24,14 +41,38 @@
         this.GetComponent<PossibilityOfBuildScript>().enabled = false;
     }
 
+    private void OnValidate()
+    {
+        // A negative distance would make the raycast meaningless; keep inspector values in range.
+        buildDistance = Mathf.Max(0f, buildDistance);
+        maxSurfaceAngle = Mathf.Clamp(maxSurfaceAngle, 0f, 180f);
+    }
+
     private void Update()
     {
        // A collider destroyed or switched off while inside never raises Exit, so it is let go here.
        currentCollisions.RemoveAll(other => other == null || !other.activeInHierarchy || !other.GetComponent<Collider>().enabled);
        start = PlayerBody.instance.playerCamera.transform.position;
        direction = PlayerBody.instance.playerCamera.transform.forward;
-        // A single overlap is enough to turn the item red.
-        if(Physics.Raycast(start,direction,out hit,10,layers) && currentCollisions.Count == 0) //Si colisiono con lo layer necesario para crear y no esta tocando otro objeto
+        // Surface checks come first; a single overlap is enough to turn the item red.
+        if(!Physics.Raycast(start,direction,out hit,buildDistance,layers)) //Si no colisiono con lo layer necesario para crear
+        {
+          blockReason = BuildBlockReason.NoSurface;
+        }
+        else if(!SurfaceIsFlatEnough(hit.normal))
+        {
+          blockReason = BuildBlockReason.TooSteep;
+        }
+        else if(currentCollisions.Count > 0) //Si esta tocando otro objeto
+        {
+          blockReason = BuildBlockReason.Blocked;
+        }
+        else
+        {
+          blockReason = BuildBlockReason.None;
+        }
+
+        if(blockReason == BuildBlockReason.None)
         {
           //Verde
           CANBUILD = true;
@@ -90,6 +131,15 @@
   }
   return false; 
 }
+private bool SurfaceIsFlatEnough(Vector3 normal)
+{
+  // 180 accepts every surface, including ceilings, as the plain layer check always did.
+  if(maxSurfaceAngle >= 180f)
+  {
+    return true;
+  }
+  return Vector3.Angle(normal, Vector3.up) <= maxSurfaceAngle;
+}
 public void StartCheck()
 {
   // Calling StartCheck twice adds a second Outline, and StopCheck removes only one.
